The opening tests check the personality line and the saved stats for only one hamster, the fourth in the case. A wrong index in the personality lookup, or stats copied from the wrong row, would pass for the other hamsters unnoticed. The empty-name test only shows that the plate stays open. It never shows that the player can still go on once a valid name is given. I want every hamster in the case checked for its own personality line and saved parameters. I also want the empty-name case to show that the talk recovers once a random name is chosen.

The main opening test runs the whole talk in one long method. It opens the case by tapping the text box until `Op().isSelecting` holds, taps `tapOpChara` with "4", and checks that row 11 of Op.csv shows, with "ああなコよ。" replaced by column 1 of the Personality.csv row at `Op().iTmpPersonality[3]`. It then goes through `decisionChara`, the name plate, `generateRandomName`, `confirmName`, the row 15 yes/no and `saveParam`. Last, it compares the saved chara's Name, iPhys, iClever, iLove and Perso with that same personality row.

All of that is tied to hamster 4. Index 3 of `iTmpPersonality` is the only slot ever read. If the manager mapped hamster 1 to the wrong slot, or shifted the lookup by one for the other positions, no test would catch it. The array has at least four entries because the test reads `[3]`. The case therefore probably holds at least four hamsters, and `tapOpChara` probably accepts "1" through "4". "1" and "4" are already tapped in this file.

Copying the long body once per hamster would repeat about twenty lines each time. I want to break the walk into three helpers that the existing fact and a new theory can share. `ChooseHamster(int no)` opens the case, taps `tapOpChara` with `no.ToString()`, reads `Op().iTmpPersonality[no - 1]`, waits for row 11 with that personality's name, and returns the row index. `NameRandomlyAndSave()` does the decision, the random name, the check against charaname.csv, the confirm, the row 15 wait, the yes/no and `saveParam`, and returns the name. `AssertSavedPet(name, perso)` checks the five saved fields.

The main fact keeps every assertion it has today. The helpers carry the same checks in the same order. For hamster 4, `no.ToString()` is "4" and `no - 1` is 3, so the calls and lookups match what the test does now. The `"B1_1"` check on `chara["No"]` stays in the main fact only. I have no grounds to say what "No" should be for the other hamsters, so I leave it out of the theory. The `iOpEnd` check stays where it is. The book row and the move into MainScene come after these lines and stay untouched.

I considered a single theory that replaces the fact altogether. The fact also covers skipText on the first line, the step to row 1, the book row and the scene change. Running all of that four times would slow the suite for no extra coverage. The new theory stops once `iOpEnd` is set. It runs the opening for hamsters 1 to 4 and checks that each one's row 11 line and saved stats come from its own `iTmpPersonality` slot.

Here is an example. Say `iTmpPersonality` holds personality rows such as 2, 0, 5 and 3. Today only row 3 is checked, through hamster 4. With the theory, hamster 1 must show the row 11 line with column 1 of Personality.csv row 2, and save row 2's columns 2 to 4 as iPhys, iClever and iLove with Perso "2". Hamster 3 must do the same with row 5. Had the code read slot `no` instead of `no - 1`, hamster 4 would overrun a four-entry array. Hamster 1 would pick up row 0 and fail at the label check. The values are only an illustration. The test reads the real ones from the manager.

The empty-name test today taps hamster 1 without checking the row 11 line. Using `ChooseHamster(1)` there adds that check and loses nothing. `TapTextUntil(() => Op().isSelecting)` and the tap are the same as before. After the existing checks, the plate still open, index 13 and an empty saved name, the test should show that the player is not stuck. Pressing `generateRandomName` must give a non-empty name. Pressing `confirmName` must then move on to row 15 with that name in place of "【ハムスター名】".

I deliberately do not assert what happens to `goNamePlate` after a good confirm. The plate may be hidden or destroyed. If it is destroyed, reading `activeSelf` through a null reference would fail for a reason unrelated to the test. I also do not assert that the saved name is still empty at row 15. The main fact only shows that the name is saved after `saveParam`, not that nothing is written earlier.

The empty-name case matters because the random button and the typed input both feed `uilInputName`. A guard that latched after one rejected confirm would leave the player unable to finish the opening. Today nothing checks that a second confirm is accepted.

The helpers use only what the file already calls. That means `TapTextUntil`, `GameRun.Tap`, `GameRun.StepUntil`, `GameRun.TapButton`, `Cell`, `Label`, `TextBg`, `Op()` and `CharaDataManager.Data.getCharaParam`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed. `iTmpPersonality` elements already serve as a row index for `Cell` and have `.ToString()` called on them, so returning them as int matches how the file treats them.

Each theory case starts a fresh save through `StartOpening`, which calls `GameRun.NewSaveFolder()`. The cases therefore do not share chara or user data, and the `getCharaParam(1)` checks see only that case's pet. Each case ends with `GameRun.NoErrors()` like the other tests.

No check is dropped. The comments over the old block move onto the helpers and still describe what they do. The comment in the main fact about hamster 4 stays true because it still taps hamster 4.

@@ -28,6 +28,43 @@
 		Assert.True(GameRun.StepUntil(() => EngineLoop.ActiveScene == "OpScene" && TextChange.Instance.getTextIndex() == 0 && Label().Length > 0));
 	}
 
+	// Row 9 ("next") opens the case; tapping hamster no shows row 11 with its personality from Personality.csv.
+	// Returns the Personality.csv row of that hamster.
+	static int ChooseHamster(int no) {
+		Assert.True(TapTextUntil(() => Op().isSelecting));
+		GameRun.Tap("tapOpChara", no.ToString());
+		int perso = Op().iTmpPersonality[no - 1];
+		string personality = Cell("Personality.csv", perso, 1);
+		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 11, 2).Replace("ああなコよ。", personality)));
+		return perso;
+	}
+
+	// Yes on the case (decisionChara) goes on to the name row; the plate's Random button takes a name from charaname.csv,
+	// and yes on row 15 saves the pet (saveParam). Returns the name.
+	static string NameRandomlyAndSave() {
+		GameRun.Tap("decisionChara");
+		Assert.True(GameRun.StepUntil(() => Op().goNamePlate != null && Op().goNamePlate.activeSelf));
+		GameRun.Tap("generateRandomName");
+		string name = Op().uilInputName.text;
+		Assert.Contains(name + ",", File.ReadAllLines(Path.Combine(OpCsv, "charaname.csv")));
+		GameRun.Tap("confirmName");
+		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 15, 2).Replace("【ハムスター名】", name) && TextBg().strFuncName == "callYesNo"));
+		GameRun.TapButton(TextChange.Instance.goTextBg);
+		Assert.NotNull(Op().goCallYesNo);
+		GameRun.Tap("saveParam");
+		return name;
+	}
+
+	// The saved pet carries the name and the stats of its personality row.
+	static void AssertSavedPet(string name, int perso) {
+		var chara = CharaDataManager.Data.getCharaParam(1);
+		Assert.Equal(name, chara["Name"]);
+		Assert.Equal(Cell("Personality.csv", perso, 2), chara["iPhys"]);
+		Assert.Equal(Cell("Personality.csv", perso, 3), chara["iClever"]);
+		Assert.Equal(Cell("Personality.csv", perso, 4), chara["iLove"]);
+		Assert.Equal(perso.ToString(), chara["Perso"]);
+	}
+
 	[Fact]
 	public void TheTalkAdvancesRowByRowAndTheNamedPetIsSavedBeforeMainScene() {
 		StartOpening();
@@ -39,30 +76,13 @@
 		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 1, 2)));
 
 		// Row 9 ("next") opens the case; tapping hamster 4 shows row 11 with its personality from Personality.csv.
-		Assert.True(TapTextUntil(() => Op().isSelecting));
-		GameRun.Tap("tapOpChara", "4");
-		string personality = Cell("Personality.csv", Op().iTmpPersonality[3], 1);
-		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 11, 2).Replace("ああなコよ。", personality)));
+		int perso = ChooseHamster(4);
 
-		// Yes on the case (decisionChara) goes on to the name row; the plate's Random button takes a name from charaname.csv.
-		GameRun.Tap("decisionChara");
-		Assert.True(GameRun.StepUntil(() => Op().goNamePlate != null && Op().goNamePlate.activeSelf));
-		GameRun.Tap("generateRandomName");
-		string name = Op().uilInputName.text;
-		Assert.Contains(name + ",", File.ReadAllLines(Path.Combine(OpCsv, "charaname.csv")));
-		GameRun.Tap("confirmName");
-		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 15, 2).Replace("【ハムスター名】", name) && TextBg().strFuncName == "callYesNo"));
-		GameRun.TapButton(TextChange.Instance.goTextBg);
-		Assert.NotNull(Op().goCallYesNo);
-		GameRun.Tap("saveParam");
+		// Yes on the case, a random name, and yes on row 15 save the pet.
+		string name = NameRandomlyAndSave();
 
-		var chara = CharaDataManager.Data.getCharaParam(1);
-		Assert.Equal(name, chara["Name"]);
-		Assert.Equal("B1_1", chara["No"]);
-		Assert.Equal(Cell("Personality.csv", Op().iTmpPersonality[3], 2), chara["iPhys"]);
-		Assert.Equal(Cell("Personality.csv", Op().iTmpPersonality[3], 3), chara["iClever"]);
-		Assert.Equal(Cell("Personality.csv", Op().iTmpPersonality[3], 4), chara["iLove"]);
-		Assert.Equal(Op().iTmpPersonality[3].ToString(), chara["Perso"]);
+		AssertSavedPet(name, perso);
+		Assert.Equal("B1_1", CharaDataManager.Data.getCharaParam(1)["No"]);
 		Assert.Equal(1, UserDataManager.Data.getUserData("iOpEnd"));
 
 		// Row 22 ("book") shows the book; a tap on it after two seconds moves on (preManageTalk), and the "end" row asks for MainScene.
@@ -74,11 +94,25 @@
 		GameRun.NoErrors();
 	}
 
+	// Every hamster in the case shows and saves the personality row of its own slot.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachHamsterShowsAndSavesItsOwnPersonality(int no) {
+		StartOpening();
+		int perso = ChooseHamster(no);
+		string name = NameRandomlyAndSave();
+		AssertSavedPet(name, perso);
+		Assert.Equal(1, UserDataManager.Data.getUserData("iOpEnd"));
+		GameRun.NoErrors();
+	}
+
 	[Fact]
 	public void AnEmptyNameKeepsTheNamePlateOpen() {
 		StartOpening();
-		Assert.True(TapTextUntil(() => Op().isSelecting));
-		GameRun.Tap("tapOpChara", "1");
+		ChooseHamster(1);
 		GameRun.Tap("decisionChara");
 		Assert.True(GameRun.StepUntil(() => Op().goNamePlate != null && Op().goNamePlate.activeSelf));
 		Assert.Equal("", Op().uilInputName.text);
@@ -87,6 +121,13 @@
 		Assert.True(Op().goNamePlate.activeSelf);
 		Assert.Equal(13, TextChange.Instance.getTextIndex());
 		Assert.Equal("", CharaDataManager.Data.getCharaParam(1)["Name"]);
+
+		// A name from the Random button then lets the talk go on to row 15.
+		GameRun.Tap("generateRandomName");
+		string name = Op().uilInputName.text;
+		Assert.NotEqual("", name);
+		GameRun.Tap("confirmName");
+		Assert.True(GameRun.StepUntil(() => Label() == Cell("Op.csv", 15, 2).Replace("【ハムスター名】", name)));
 		GameRun.NoErrors();
 	}
 
